On a newly created database, looking up an Acc_PrdGroupSelected row by its Code has no index to use, so the search slows as the table grows. Make that lookup indexed too. Repeated codes must stay allowed, and the existing foreign-key indexes must stay as they are.

The migration ends by indexing the foreign-key columns only, and both the header comment and the comment above the CreateIndex calls say so. That serves searches by cashier, group or master row. Code is the readable identifier on Acc_PrdGroupSelected and probably what people search by, yet a filter on it has nothing to seek on. With 10,000 rows, a query for Code 'A12' has to read through all of them. With an index on Code, the database can go straight to the matching entries, while a query on CashierGuid keeps using IX_Acc_PrdGroupSelected_CashierGuid.

I want a plain index, not a unique one. Nothing here says a code may appear only once, and two cashiers could probably hold the same value. A unique index would make the second 'A12' insert fail, which is a new rule rather than a faster lookup. Folding Code into the cashier index as a second column is no better, because a search on Code alone could not seek on it. Code is capped at 50 characters, so it is short enough to be an index key. The call follows the same shape and IX_ naming as its neighbours.

Both comments become false once a non-foreign-key column is indexed, so they need to change with it. Rollback needs no extra step, since dropping a table drops its indexes.

The main limit is that a database which has already recorded this migration does not run it again, so it keeps only the foreign-key indexes and would need a follow-up migration. I also have to check whether the context's model should declare the same index. If it is declared there later, a scaffolded migration could try to create the same name twice. A test should apply the migration to an empty database, confirm that IX_Acc_PrdGroupSelected_Code exists and is not unique, insert two rows sharing a Code, and then roll back cleanly.

@@ -2,8 +2,8 @@
  * Adds a master/detail pair of tables in the Dbo schema when the migration is applied, and removes
  * them on rollback. Up creates Acc_PrdGroupSelected, tied to an existing Acc_Cashier row. It then
  * creates Acc_PrdGroupSelectedDetails, whose rows point at both that master and an existing
- * Acc_ProductGroup row, and finally indexes each foreign-key column. Down drops the child table
- * first, so no foreign key is left pointing at a dropped table.
+ * Acc_ProductGroup row, and finally indexes the master's Code and each foreign-key column. Down
+ * drops the child table first, so no foreign key is left pointing at a dropped table.
  */
 #region
 
@@ -71,8 +71,16 @@
                         "Dbo");
                 });
 
-            // Each index covers one foreign-key column, so lookups by cashier, group or master row
-            // can use an index.
+            // Lookups by Code get their own index. Code is capped at 50 characters, which is short
+            // enough for an index key. The index is not unique, so a code may still be repeated.
+            migrationBuilder.CreateIndex(
+                "IX_Acc_PrdGroupSelected_Code",
+                "Acc_PrdGroupSelected",
+                "Code",
+                "Dbo");
+
+            // Each of the remaining indexes covers one foreign-key column, so lookups by cashier,
+            // group or master row can use an index.
             migrationBuilder.CreateIndex(
                 "IX_Acc_PrdGroupSelected_CashierGuid",
                 "Acc_PrdGroupSelected",
